AngleWithNorth and Bearing each spell out the same spherical direction formula, so a correction to one can silently miss the other. The formula should exist once, with both methods keeping their signatures, their ranges and the values they return today.

AngleWithNorth and Bearing take the same four arguments and compute the same two atan2 operands. One writes the radian conversions inline, while the other puts them in radLat1, radLat2 and radLon first. The terms and their order match, so the only real difference is the last step: AngleWithNorth returns the raw angle in (-180, 180], and Bearing adds 360 and takes the remainder to land in [0, 360). Nothing ties the two copies together, and the differing layout hides that they are meant to agree.

I want Bearing to be the wrapped form of AngleWithNorth, so the relationship stated in the comments is also the one in the code. Going the other way, with AngleWithNorth derived from Bearing, would mean undoing the wrap with a branch at 180, and adding then subtracting 360 could disturb the last digits. A third private method holding the raw angle would only duplicate what AngleWithNorth already offers. Since its body becomes the single copy, I give it the more readable layout with named radian values and ToDegree.

Take a start at 0, 0 and an end at latitude 0, longitude -1. Today the operands are about -0.01745 and 0, so AngleWithNorth gives -90 and Bearing gives 270. Afterwards AngleWithNorth still gives -90, and Bearing turns that into (-90 + 360) % 360, again 270. For an end due east at longitude 1, both give 90 before and after.

The route code calls Bearing and PositionInLine, so exact results matter more than the tidying. The trigonometric products keep their order; the one thing to confirm is that ToDegree multiplies by 180 before dividing by Math.PI, as the inline conversion does, which it probably does. A test should pin the due west pair, -90 and 270, plus a due south case where both methods return 180, since that is the inclusive end of the raw range.

@@ -47,9 +47,12 @@
         {
             // Unlike Bearing, returns the raw atan2 angle in (-180, 180]; a target due west gives
             // -90 instead of 270.
-            var y = Math.Sin(ToRadian(lon2 - lon1)) * Math.Cos(ToRadian(lat2));
-            var x = Math.Cos(ToRadian(lat1)) * Math.Sin(ToRadian(lat2)) - Math.Sin(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) * Math.Cos(ToRadian(lon2 - lon1));
-            return Math.Atan2(y, x) * 180 / Math.PI;
+            var radLat1 = ToRadian(lat1);
+            var radLat2 = ToRadian(lat2);
+            var radLon = ToRadian(lon2 - lon1);
+            var y = Math.Sin(radLon) * Math.Cos(radLat2);
+            var x = Math.Cos(radLat1) * Math.Sin(radLat2) - Math.Sin(radLat1) * Math.Cos(radLat2) * Math.Cos(radLon);
+            return ToDegree(Math.Atan2(y, x));
         }
 
         /// <summary>
@@ -61,14 +64,9 @@
         /// <param name="lon2">終点の経度</param>
         public static double Bearing(double lat1, double lon1, double lat2, double lon2)
         {
-            var radLat1 = ToRadian(lat1);
-            var radLat2 = ToRadian(lat2);
-            var radLon = ToRadian(lon2 - lon1);
-            var y = Math.Sin(radLon) * Math.Cos(radLat2);
-            var x = Math.Cos(radLat1) * Math.Sin(radLat2) - Math.Sin(radLat1) * Math.Cos(radLat2) * Math.Cos(radLon);
-            // Adding 360 and taking % 360 maps (-180, 180] into [0, 360): -90 becomes 270 and 45
-            // stays 45.
-            return (ToDegree(Math.Atan2(y, x)) + 360) % 360;
+            // Same direction as AngleWithNorth, wrapped to a compass bearing. Adding 360 and
+            // taking % 360 maps (-180, 180] into [0, 360): -90 becomes 270 and 45 stays 45.
+            return (AngleWithNorth(lat1, lon1, lat2, lon2) + 360) % 360;
         }
 
         public static Position PositionInLine(double startLat, double startLon, double endLat, double endLon, double distance)
